In scr_msg_draw, the held-money readout (所持金, the amount, ENERGY) is written out twice with the same positions and colours, once for the shop display and once for the yad_plate_flg display. The two can drift apart. Keep one definition of it, with the screen output unchanged.

Both places issue the same five calls: the 所持金 label at 639, a switch to colour 16777215, the amount from index 308 of scr_hensu at 842, a switch back to 16759296, and the ENERGY label at 863. Every argument matches. Nothing ties the copies together, so moving the number or changing its colour in one leaves the other behind, and the same money would look different depending on which display is active.

I move the five calls into one private method beside scr_msg_draw and call it from both branches. The other option is to merge the branches under a single condition, but they are separate tests with different setup around them, and the shop side also has an alternative that ends in 枚 instead of ENERGY. Merging them would risk changing when the readout is drawn. A shared method leaves each condition where it is and removes only the repetition.

The method does not set the font, the shadow or the first label colour. The yad_plate_flg branch does that just before the readout, with font size 24, shadow 0 and colour 16759296, and it goes back to size 32 afterwards. The shop branch also returns to size 32 after its display. Setting these inside the method would add calls that neither place makes at this point, so I leave them with the callers and say so in a comment. The method finishes with colour 16759296 active, exactly as both copies do.

If sint_get returns 1500 for index 308, each branch today draws 所持金 at 639, 1500 at 842 and ENERGY at 863, all at y 9. With the shared method, each branch makes the same calls in the same order with the same values. An amount of 0 also goes through unchanged, because neither form tests it. A test should record the draw calls for each branch and pin their order, coordinates and colours, plus the font size of 32 that follows.

@@ -47,6 +47,15 @@
 			}
 		}
 	}
+	// Draws the held money from scr_hensu index 308 between its label and its unit. The caller
+	// sets the font, the shadow and the label colour 16759296, which is active again on return.
+	private void scr_shojikin_draw(gameSystem.GameLib app) {
+		this.drawString_sub(app, "所持金", 639, 9, 8);
+		this.__setColor(app, 16777215);
+		this.draw_kazu_str_sub(app, this.sint_get(app, app.scr_hensu, 308), 1, 842, 9, 1, 8, 15);
+		this.__setColor(app, 16759296);
+		this.drawString_sub(app, "ENERGY", 863, 9, 8);
+	}
 	private void scr_msg_draw(gameSystem.GameLib app) {
 		int ax = 0;
 		int ay = 0;
@@ -149,11 +158,7 @@
 						this.drawString_sub(app, "枚", 865, 9, 8);
 					}
 					else {
-						this.drawString_sub(app, "所持金", 639, 9, 8);
-						this.__setColor(app, 16777215);
-						this.draw_kazu_str_sub(app, this.sint_get(app, app.scr_hensu, 308), 1, 842, 9, 1, 8, 15);
-						this.__setColor(app, 16759296);
-						this.drawString_sub(app, "ENERGY", 863, 9, 8);
+						this.scr_shojikin_draw(app);
 					}
 				}
 				this.setFont(0, 32);
@@ -172,11 +177,7 @@
 				this.setFont(0, 24);
 				this.setShadowColor(app, 0);
 				this.__setColor(app, 16759296);
-				this.drawString_sub(app, "所持金", 639, 9, 8);
-				this.__setColor(app, 16777215);
-				this.draw_kazu_str_sub(app, this.sint_get(app, app.scr_hensu, 308), 1, 842, 9, 1, 8, 15);
-				this.__setColor(app, 16759296);
-				this.drawString_sub(app, "ENERGY", 863, 9, 8);
+				this.scr_shojikin_draw(app);
 				this.setFont(0, 32);
 			}
 			// uin_cnt_copy holds two entries per choice, so halving it gives the number of choice
